When an interstitial or rewarded video is asked for but fails instead of playing, the caller is never told. The screen that asked keeps waiting, no ad of any type can be shown again for the rest of the session, and the attempt still uses up one of that day's ads.

A failed ad should end the request just as an unavailable one does: the callback gets (false, true), exactly once, the daily count and the spin wheel's not-shown state reflect that nothing played, and later ads still work. A rewarded video already watched to the end must still count as watched.

ShowAdsForType commits to an ad before it knows the ad will appear. It adds one to the type's count in PlayerPrefs, sets mIsShowingAd, and then calls Show. From there the only way back is the ad's close handler, which loads a replacement and starts CloseAd. The result of Show is dropped, and neither branch listens for an error while its ad is being shown.

If the network refuses to start the ad, or reports an error instead of a close, the close handler need not run at all. Then CloseAd is never started, inCallback is never called, and mIsShowingAd stays true. The comment beside that flag spells out the cost: IsAdsAvailable returns false for every type until CloseAd runs. One bad interstitial therefore also blocks rewarded videos until the game restarts. The daily login and spin wheel screens continue from this callback, so the player can be left waiting there.

Take an interstitial with a stored count of 4, where Show returns false and no close follows. Today the count becomes 5, the flag stays set, and the callback gets nothing. With the change the count goes to 5 and back to 4, a fresh interstitial is requested, and the callback receives (false, true) through CloseAd. At a count of 9 the difference is sharper: today the failure uses up the last of the day's ten, whereas afterwards the count is 9 again and one more ad may still be shown.

I choose (false, true) because the branch for an unavailable ad already passes those values to CloseAd. Callers must already cope with them, and to the player the two situations are the same. A third outcome would mean changing the callback's signature and every screen that uses it. A timeout that clears the flag is the other obvious idea, but it would have to guess how long a video may run, and it could fire while one is still playing.

There are two signals of failure, and I need both: the false result from Show and the error handler. I set the error handler right before Show, the same way the close and complete handlers are already set. The ad probably has an error handler from when it was loaded that only clears the held ad. Replacing it for the ad being shown is safe, because the ending code itself puts a new ad in place, and that new ad gets its own handler when it is loaded.

With several signals, one ad can end more than once: Show may return false after the error handler has already run, or a close may arrive after an error. A second ending would run the callback twice, and for an interstitial it would throw away the replacement that had just started loading. So all endings go through a single local action, endAd, guarded by a boolean that belongs to that one request. A field would be weaker here, because a late close from an old ad could then end a newer one.

The rewarded video has one case of its own. The complete event can fire and an error can follow before the close. The player has then earned the reward, so the error handler looks at mIsRewardedVideoComplete: if it is true the callback gets (true, false) and the count stands, and if it is false the callback gets (false, true) and the count is given back. When Show returns false nothing has played, so that path is always a failure.

Giving the count back needs some care. ResetPerDayLimits is public, and the level completed screen calls it, so the count could be set to zero while a request is still open. Subtracting one from that would store -1 and allow an extra ad the next day, so I hold the result at zero or above. I also set mIsSpinWheelAdsNotShown when the failed request came from the spin wheel. The level map reads that state before it offers a spin, and a failed ad was not shown any more than a missing one was.

The normal path keeps its results. A closed interstitial still reports (true, false) after its replacement is requested, and a closed rewarded video still reports whether completion fired. Native ads keep going straight to CloseAd. The replacement after a failure is a single request, not a retry loop, because the new ad has not been shown and so cannot reach endAd. The header, the summary of ShowAdsForType and the remark about counting all describe closing as the only ending, so they change too.

Tests should use a fake ad for each type and cover Show returning false, an error after Show, and an error followed by a close. Each should give exactly one callback, an unchanged count and a manager that can show again. A further case should fire completion before the error and expect (true, false) with the count raised by one. An ordinary close should still count once for both types.

@@ -2,8 +2,9 @@
  * Keeps one instance, created on first use under the utility controller; creating it resets the
  * daily counts and starts loading an interstitial and a rewarded video. ShowAdsForType checks
  * IsAdsAvailable, adds one to that type's count for the day in PlayerPrefs and sets a busy flag.
- * The ad's close handler then loads a replacement and starts CloseAd, which clears the flag a
- * frame later and calls back. When no ad can be shown, the callback still runs, through CloseAd.
+ * When the ad closes or fails, a replacement is loaded and CloseAd is started, which clears the
+ * flag a frame later and calls back. An ad that fails gives its count back. When no ad can be
+ * shown, the callback still runs, through CloseAd.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,7 @@
 
     /// <summary>
     /// Shows an ad; inCallback gets (watched to the end, no ad was available) once the ad is closed.
+    /// An ad that fails instead of playing is reported as (false, true), like one that was not available.
     /// </summary>
     public void ShowAdsForType(AdsType inType, Action<bool, bool> inCallback, AdsDisplayArea inArea, string inPlacement)
     {
@@ -206,22 +208,49 @@
             StartCoroutine(CloseAd(inCallback, false, true));
             return;
         }
-        // Counted before showing, so an ad closed early still uses up one of the day's ten.
+        // Counted before showing, so an ad closed early still uses up one of the day's ten; only an
+        // ad that fails gives its one back.
         PlayerPrefs.SetInt(kAdsShownCountKey + inType, PlayerPrefs.GetInt(kAdsShownCountKey + inType, 0) + 1);
         // Makes IsAdsAvailable return false for every type until CloseAd runs.
         mIsShowingAd = true;
         RYUtilities.LogText("RYAdsManager : showing " + inType + " for " + inPlacement);
-        if (inType == AdsType.eInterstitial)
-        {
-            mInterstitialAd.InterstitialAdDidClose = () =>
+        // One ad can report a failure and a close; only the first of them ends this request.
+        bool isEnded = false;
+        Action<bool, bool> endAd = (watched, failed) =>
+        {
+            if (isEnded)
+            {
+                return;
+            }
+            isEnded = true;
+            if (failed)
+            {
+                // Never below zero, as ResetPerDayLimits may have cleared the count meanwhile.
+                int shownCount = PlayerPrefs.GetInt(kAdsShownCountKey + inType, 0);
+                PlayerPrefs.SetInt(kAdsShownCountKey + inType, Mathf.Max(0, shownCount - 1));
+                mIsSpinWheelAdsNotShown |= inArea == AdsDisplayArea.eSpinWheel;
+            }
+            if (inType == AdsType.eInterstitial)
             {
                 // An interstitial is shown only once; clearing it lets loadInterestitialAds create
                 // the next one.
                 mInterstitialAd = null;
                 loadInterestitialAds();
-                StartCoroutine(CloseAd(inCallback, true, false));
-            };
-            mInterstitialAd.Show();
+            }
+            else
+            {
+                LoadRewardedVideoAd();
+            }
+            StartCoroutine(CloseAd(inCallback, watched, failed));
+        };
+        if (inType == AdsType.eInterstitial)
+        {
+            mInterstitialAd.InterstitialAdDidClose = () => endAd(true, false);
+            mInterstitialAd.InterstitialAdDidFailWithError = (error) => endAd(false, true);
+            if (!mInterstitialAd.Show())
+            {
+                endAd(false, true);
+            }
         }
         else if (inType == AdsType.eRewardedVideo)
         {
@@ -229,12 +258,13 @@
             // means completion fired before close.
             mIsRewardedVideoComplete = false;
             mRewardedVideoAd.RewardedVideoAdComplete = () => mIsRewardedVideoComplete = true;
-            mRewardedVideoAd.RewardedVideoAdDidClose = () =>
-            {
-                LoadRewardedVideoAd();
-                StartCoroutine(CloseAd(inCallback, mIsRewardedVideoComplete, false));
-            };
-            mRewardedVideoAd.Show();
+            mRewardedVideoAd.RewardedVideoAdDidClose = () => endAd(mIsRewardedVideoComplete, false);
+            // An error after completion does not take the reward away.
+            mRewardedVideoAd.RewardedVideoAdDidFailWithError = (error) => endAd(mIsRewardedVideoComplete, !mIsRewardedVideoComplete);
+            if (!mRewardedVideoAd.Show())
+            {
+                endAd(false, true);
+            }
         }
         else
         {
